The tree settings dialog can hold values the user has changed but not applied, and nothing in its model says so. The apply check answers only whether applying is possible, so a minimum record gap outside the allowed range looks the same as no change at all. Please let the view learn, per setting and overall, what is still unapplied, and keep that current as values are edited, picked or applied. Also offer an action that discards unapplied changes while the dialog stays open, available only when there are some. When applying is allowed must not change.

The model keeps a current and a previous value for each of four settings: the channel name format, the tree building scenario, the minimum record gap and the RTSP accelerated playback value. The difference between the two is exactly what "unapplied" means. Today the only place here that puts all four differences together is the expression that CanApply returns, and that is private and answers a narrower question.

The narrower question matters because of the gap. In CanApply a changed gap counts only when _isCurRecordGapCorrect is true. That is right for applying, since a wrong gap should not enable the command. It also means that a false answer covers two situations: nothing was changed, or the only thing changed is a gap that cannot be accepted. A view that wants to tell the user about the second case has nothing to go on.

Take a format that is the same on both sides, an unchanged scenario and RTSP value, a previous gap of 5 and a current gap of -1 that is judged incorrect. The present expression negates true and true and (false or true), which gives false, and the RTSP part is false too, so apply is disabled. Nothing else reports that -1 is still sitting in the editor. With the new members IsRecordsMinimumGapValueChanged is true and so is HasUnsavedChanges, while CanApply still returns false.

Now let the user also switch the scenario from false to true. The present expression gives true, and the new one gives true through IsTreeBuildingScenarioChanged. Once that is applied the scenario has equal values again, but the gap is still 5 against -1. That leftover is the case I most want to expose, because the user has just pressed apply and would reasonably believe that everything was taken.

So I want one flag per setting and one overall flag. A single overall flag would be smaller, but after the partial apply above it would only say that something is left, not what. The four separate flags let the view put a mark beside the right editor, and the overall one is simply their disjunction.

The flags are computed from the stored pairs and not kept as separate booleans. Stored booleans would have to be set and cleared in every place that touches a current or previous value, and one forgotten place would make them lie. A computed property can at worst be announced late, never be wrong when read.

For the format I keep the comparison that CanApply already makes, string.Equals with StringComparison.InvariantCulture. If the flag compared differently, a pair of strings could be reported as changed while apply treats them as equal, and the two would disagree in front of the user. Null handling also stays as the comment beside the check describes it: a null format equals only another null format.

CanApply can then be written in terms of the flags. Negating a conjunction of equalities is the same as a disjunction of differences, and the gap term becomes "changed and correct". I prefer this to leaving the old expression beside the new properties, because two spellings of the same four comparisons would drift apart. The outcome is identical for every combination of inputs, and _isCurRecordGapCorrect is still read at the same point, so whatever sets it before the return is not disturbed.

Computed properties need announcing. The four setters already raise a notification for their own property, so each also has to announce the flags. One small helper that raises all five names is enough; a few redundant notifications in a settings dialog cost nothing, and there is no mapping from setter to flag to get wrong.

Two paths bypass the setters. SelectTitleFormatInternal and the lambda behind the scenario command write _curChannelFormat and _curTreeBuilding directly, without any notification. Routing them through the properties would be tempting, but it would start notifying bindings of ChannelNameFormatCurrent and TreeBuildingScenarioCurrent in the middle of the user's own click, which nobody asks for. I keep the direct writes and announce only the unapplied state. The comments there say that no notification is raised at all, or that only CanApply sees the value, so they have to be corrected.

Applying changes the previous values, so the flags must be announced there as well. I do it before OnApply fires, so that a handler looking at the model, or a view redrawn because of it, finds the flags already settled. The event order stays as it is, with OnApply ahead of ApplyNewSettings.

For discarding there is already RestorePrevSettings, which the dialog window calls. It writes the previous values back through the properties, which is what an in-place discard needs: the editors are refreshed and, through the setters, the flags as well. A command around it, built in the same lazy way as the others, is all that is missing. Its condition is HasUnsavedChanges and not CanApply, because a lone incorrect gap is the situation in which the user most needs a way back. In the first example the command is enabled, and running it puts 5 back and lowers both flags.

The existing members keep their names and signatures, and nothing has to be added to ITreeSettingsDialogVm for current users of the model to compile. A view can bind to the new members by name on the object itself. The markup that shows the marks and the button is a separate piece of work. There it still has to be checked that the format and scenario selectors follow the property notifications, since otherwise a discard would reset the model while the selector keeps its old look.

A test should start with equal pairs and find every flag false and the discard command disabled. It should then set an out-of-range gap and expect the gap flag and the overall flag up, apply disabled and discard enabled. Changing the scenario as well and applying should leave only the gap flag raised, and discarding should bring back the previous gap. I would also pin that both selection commands raise a notification for HasUnsavedChanges without raising one for the current value properties, and that a null format against a non-null one counts as changed.

@@ -147,6 +147,7 @@
                 _curChannelFormat = value;
 
                 RaisePropertyChanged("ChannelNameFormatCurrent");
+                RaiseUnsavedChangesState();
             }
         }
 
@@ -171,6 +172,7 @@
                 _curTreeBuilding = value;
 
                 RaisePropertyChanged("TreeBuildingScenarioCurrent");
+                RaiseUnsavedChangesState();
             }
         }
 
@@ -195,6 +197,7 @@
                 _curRecordsGap = value;
 
                 RaisePropertyChanged("RecordsMinimumGapValueCurrent");
+                RaiseUnsavedChangesState();
             }
         }
         #endregion RecordsMinimumGapValueSetting
@@ -229,8 +232,75 @@
                 _curRtspAcceleratedPlayback = value;
 
                 RaisePropertyChanged("RtspAcceleratedPlaybackValueCurrent");
-            }
-        }
+                RaiseUnsavedChangesState();
+            }
+        }
+
+        #region Unsaved changes state
+
+        /// <summary>
+        /// Признак того, что формат наименования видеоканала изменен, но еще не применен.
+        /// </summary>
+        public bool IsChannelNameFormatChanged
+        {
+            get { return !string.Equals(_curChannelFormat, _prevChannelFormat, StringComparison.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Признак того, что сценарий построения дерева изменен, но еще не применен.
+        /// </summary>
+        public bool IsTreeBuildingScenarioChanged
+        {
+            get { return _curTreeBuilding != _prevTreeBuilding; }
+        }
+
+        /// <summary>
+        /// Признак того, что минимальная допустимая длительность записи изменена, но еще не применена.
+        /// </summary>
+        public bool IsRecordsMinimumGapValueChanged
+        {
+            // A gap outside the allowed range counts too: it cannot be applied, but it is still
+            // pending in the editor.
+            get { return _curRecordsGap != _prevRecordsGap; }
+        }
+
+        /// <summary>
+        /// Признак того, что настройка воспроизведения потока для 1.0 RTSP изменена, но еще не применена.
+        /// </summary>
+        public bool IsRtspAcceleratedPlaybackChanged
+        {
+            get { return _curRtspAcceleratedPlayback != _prevRtspAcceleratedPlayback; }
+        }
+
+        /// <summary>
+        /// Признак того, что есть хотя бы одна измененная, но не примененная настройка.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsChannelNameFormatChanged
+                       || IsTreeBuildingScenarioChanged
+                       || IsRecordsMinimumGapValueChanged
+                       || IsRtspAcceleratedPlaybackChanged;
+            }
+        }
+
+        /// <summary>
+        /// Оповещает об изменении признаков непримененных настроек.
+        /// </summary>
+        private void RaiseUnsavedChangesState()
+        {
+            // The flags are computed, so every place that writes a current or previous value has
+            // to announce them.
+            RaisePropertyChanged("IsChannelNameFormatChanged");
+            RaisePropertyChanged("IsTreeBuildingScenarioChanged");
+            RaisePropertyChanged("IsRecordsMinimumGapValueChanged");
+            RaisePropertyChanged("IsRtspAcceleratedPlaybackChanged");
+            RaisePropertyChanged("HasUnsavedChanges");
+        }
+
+        #endregion Unsaved changes state
 
         #region ApplyCommand
 
@@ -267,10 +337,10 @@
             // Apply is allowed when the name format, scenario or a valid gap differs from its
             // saved value, or when RTSP playback differs. An invalid gap alone never enables it. A
             // null format equals only another null format.
-            return !(string.Equals(_curChannelFormat, _prevChannelFormat, StringComparison.InvariantCulture)
-            && _curTreeBuilding == _prevTreeBuilding 
-                   && (_curRecordsGap == _prevRecordsGap || !_isCurRecordGapCorrect))
-                   || _curRtspAcceleratedPlayback != _prevRtspAcceleratedPlayback;
+            return IsChannelNameFormatChanged
+                   || IsTreeBuildingScenarioChanged
+                   || (IsRecordsMinimumGapValueChanged && _isCurRecordGapCorrect)
+                   || IsRtspAcceleratedPlaybackChanged;
         }
 
         /// <summary>
@@ -310,6 +380,10 @@
                 _settings.UpdateSetting(RtspAcceleratedPlaybackSetting);
             }
             
+            // The flags of the stored settings go down here; a gap outside the allowed range was
+            // not stored, so its flag stays up.
+            RaiseUnsavedChangesState();
+
             // OnApply fires before ApplyNewSettings; the window view model forwards OnApply to the
             // tree control, which refreshes the tree.
             if (OnApply != null)
@@ -356,12 +430,45 @@
         /// <param name="selectedOption">Переменная, содержащая выбранный формат отображения наименования видеоканала. Если параметр отличен от типа необходимой настройки, необходимо применить преобразование: selectedOption.ToSetting{Setting}().</param>
         private void SelectTitleFormatInternal(StringSetting selectedOption)
         {
-            // This sets the field directly without change notification, so bound views of
-            // ChannelNameFormatCurrent are not updated by this command.
+            // This sets the field directly, so bound views of ChannelNameFormatCurrent are not
+            // updated by this command; only the unsaved changes flags are announced.
             _curChannelFormat = selectedOption.TypedValue;
+            RaiseUnsavedChangesState();
         }
 
         #endregion SelectTitleFormatCommand
+
+        #region RevertChangesCommand
+
+        /// <summary>
+        /// Команда, отменяющая все непримененные изменения без закрытия диалога.
+        /// </summary>
+        private DelegateCommand _revertChangesCommand;
+
+        /// <summary>
+        /// Команда, отменяющая все непримененные изменения без закрытия диалога.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand
+        {
+            get
+            {
+                // RestorePrevSettings writes through the properties, so both the bound editors
+                // and the unsaved changes flags are refreshed.
+                return _revertChangesCommand ??
+                       (_revertChangesCommand = new DelegateCommand(RestorePrevSettings, CanRevertChanges, true));
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает, можно ли отменить непримененные изменения.
+        /// </summary>
+        /// <returns>true, если есть хотя бы одно непримененное изменение, в том числе некорректное.</returns>
+        private bool CanRevertChanges()
+        {
+            return HasUnsavedChanges;
+        }
+
+        #endregion RevertChangesCommand
 
         #region ChangeTreeBuildingScenario
 
@@ -381,9 +488,11 @@
                        (_changeTreeBuildingScenario = new DelegateCommand<bool>(
                            isChecked =>
                            {
-                               // The field is set without raising change notification; only
-                               // CanApply sees the new value.
+                               // The field is set without raising change notification for
+                               // TreeBuildingScenarioCurrent; only the unsaved changes flags
+                               // are announced.
                                _curTreeBuilding = isChecked;
+                               RaiseUnsavedChangesState();
                            }
                                    , true));
             }
